The predicted ESP waypoint search only ever considers the last enroute leg, so a route whose final leg holds no intercept can end with no waypoint at all. When everything else comes up empty, the enroute leg before it should be considered too. Any waypoint found today must stay the same.

GetSidStarEspPredictedWpt works through a fixed order, spelled out in the comment at its head: last STAR leg, last enroute leg, the single-waypoint route case, the last SID end to the destination, then the displayed approach IF leg. If none of these gives an intercept, outLeg is set to null and the method returns null. Only one enroute leg takes part, so a short or badly aligned final leg can leave the search empty even though the leg leading into it would meet the approach.

The obvious place for the extra leg is right after the last enroute leg, but there it would take precedence over the single-waypoint, SID and approach IF steps and could change answers that are fine today. I put it at the very end instead, so it only replaces what is now a null result. I also stop at one leg back rather than walking the whole route: an intercept on a much earlier leg would bypass most of the planned enroute path, which is a poor prediction. The STAR step keeps to its single leg, since the need here is about the enroute path.

The new step uses GetEspPredictedWpt with the same approach leg and search radius as the approach IF step just before it. On success it sets outLeg to the leg that produced the waypoint, so the pair stays consistent. It needs a route with more than one leg. With three enroute legs and no intercept from any existing step, the method gives null today; now it tries the leg at index 1 and returns its intercept if there is one. With a single enroute leg, or no route, the result is still null.

The comment about the search order has to mention the new last step. A test should pin down three cases: an intercept only on the second-to-last enroute leg returns that waypoint and leg, an intercept found by an earlier step still wins, and a one-leg route without an intercept returns null with a null outLeg. Callers probably already treat a waypoint from any step alike, but that still has to be checked.

@@ -241,8 +241,9 @@
         public static Wpt GetSidStarEspPredictedWpt(FltPlan fltPlan, out FPLeg outLeg)
         {
             // The search order is last STAR leg, last enroute leg, the single-waypoint route case,
-            // the last SID end to the destination, and then the displayed approach IF leg. The
-            // first intercept found returns along with its leg.
+            // the last SID end to the destination, the displayed approach IF leg, and finally the
+            // enroute leg before the last one. The first intercept found returns along with its
+            // leg.
             outLeg = null;
             if ((fltPlan.ActiveApproach == null) || (fltPlan.ActiveApproach.ActiveTransition == null) || (fltPlan.ActiveApproach.ActiveTransition.NamedWpts.Count == 0)) return null; // Must have a fix/waypoint 
 
@@ -372,6 +373,20 @@
                 }
             }
 
+            // Last resort: the final enroute leg may be too short or badly aligned to hold an
+            // intercept, so try the leg leading into it. Go no further back, since that would
+            // bypass most of the planned route.
+            if (fltPlan.Route != null && fltPlan.Route.Legs.Count > 1)
+            {
+                FPLeg prevEnrtLeg = fltPlan.Route.Legs[fltPlan.Route.Legs.Count - 2];
+                Wpt espWpt = GetEspPredictedWpt(prevEnrtLeg, apprIFLeg, searchRadius);
+                if (espWpt != null)
+                {
+                    outLeg = prevEnrtLeg;
+                    return espWpt;
+                }
+            }
+
             // Approach not handled by plan legs i.e. plan terminates earlier may need to search nav db ..minimal impact
             outLeg = null;
             return null;
